The version upgrade in the player save record bumps any player sitting at stage 39 to stage 40. That catch-up only makes sense for saves made while stage 39 was the last stage, when such players could not unlock past it. As written, it runs on every upgrade, for any record. A player on the full 59-stage map who has only just reached stage 39 gets stage 40 for free at the next game update. The catch-up should apply only to records whose stage map still ended at 39. Upgrades should otherwise behave exactly as today.

SetNewAttributesForNewVersion is the migration step for a deserialized save. It does nothing unless the stored ver is below the version passed in. When it does run, it writes the new ver, sets finalStageID to 59, raises energy to at least 7, and moves latestUnlockStageID from 39 to 40 if it is exactly 39. None of these steps depends on which version the record comes from or what its stage map looked like.

For ver, finalStageID and energy that is harmless. Writing the new version is the point. Setting finalStageID to 59 on a record that already has 59 changes nothing. The energy floor is a deliberate top-up, and its own comment describes it as a floor.

The stage step is different, because it changes what the player has unlocked. The likely reason for it is that finalStageID once ended at 39. A player who had reached the last stage then could not unlock anything beyond it. When the map grew to 59 stages, those players needed to be moved on by one so they were not stuck on a stage with nothing after it.

That reason only holds for records whose finalStageID was 39 or lower before the upgrade. The check never looks at that. It looks only at latestUnlockStageID. A new player gets finalStageID 59 straight after SetNewAttributes, since SetNewAttributes sets it explicitly, and can legitimately be at 39 with stage 39 not yet cleared. The next time the game version rises, that player is handed stage 40 without playing for it.

This happens on every future version bump, not just one. The data manager calls the method whenever u.ver is below GameManager.Instance.GameVer. So every release that raises GameVer hands out a free unlock to whoever happens to be sitting at 39 at that moment.

Concretely, take a record with ver 2.3, finalStageID 59, energy 3 and latestUnlockStageID 39, upgraded with version 2.4. Today it comes out with ver 2.4, finalStageID 59, energy 7 and latestUnlockStageID 40. The correct outcome is the same except that latestUnlockStageID stays at 39.

Now take a record whose finalStageID is 39 and latestUnlockStageID is 39, upgraded to the same version. It should still come out at 40 with finalStageID 59, exactly as today.

The upgrade overwrites finalStageID with 59 before the stage check runs. So the information I need has to be captured first. I read whether the incoming finalStageID is at or below 39 into a local, before the assignment. Then the stage bump requires that flag as well as latestUnlockStageID being 39. Placing the capture above the assignments is the whole fix; checking finalStageID after it has been set would always see 59.

I considered basing the gate on the player's own progress instead, such as whether stageList holds a model for stage 39 with stars. That would rely on what starAmount means for a cleared stage, and nothing here pins that down. It could also strand players the catch-up was written for, if their stage 39 entry looks different from what I guess. The old finalStageID is what actually caused the stuck state, so it is the right thing to test.

I also considered keying on ver, for example applying the bump only when the stored ver is below some threshold. Nothing in the method says which version extended the map. Hard-coding a threshold would be a guess, and float version comparisons are brittle besides. finalStageID records the exact fact that matters.

I use at-or-below rather than equal-to 39. A save written before finalStageID existed would deserialize it as 0, and such a save certainly predates the longer map. Those records keep the catch-up they get today. Only records already on a later map lose the bump.

The number 39 now appears in three roles: the old final stage, the stuck latestUnlockStageID, and the base for the stage after it. So I give it a single private constant next to finalStageID, with a comment saying what it stands for, and write the new stage as that constant plus one. The constant is private and static, so the JSON serializer does not pick it up, and the stored format is unchanged. The method's public signature and the fields it writes stay as they are.

The doc comment on the method currently promises that a 2.3 record upgraded to 2.4 moves from 39 to 40. That becomes false for records already on the 59-stage map, so I rewrite the example to match the new behaviour. It now spells out the 59 case, the case with finalStageID 39, and that the energy floor and finalStageID assignment are unchanged.

Edge cases: a record that is not behind the given version is still untouched. A record upgraded twice in a row only gets the bump on the first upgrade, because the first one leaves finalStageID at 59. That also fixes the repeated-bump problem for old saves. A record with the old map whose latestUnlockStageID is anything other than 39 is left alone, as before.

A test should pin three cases. First, a record with finalStageID 59 and latestUnlockStageID 39 upgraded to a higher version keeps 39 but still gets the new ver and the energy floor. Second, a record with finalStageID 39 and latestUnlockStageID 39 moves to 40 and ends with finalStageID 59. Third, upgrading that second record again with an even higher version leaves it at 40.

@@ -37,6 +37,10 @@
     public int latestUnlockStageID;
     public int latestPlayerPosStageID;
     public int finalStageID;
+
+    // Last stage of the shorter stage map. Records whose finalStageID was still at or below this
+    // could not unlock past it, so the version upgrade moves players stuck there one stage on.
+    private const int OldFinalStageID = 39;
 
     public float soundVolume;
     public bool playBGM;
@@ -158,22 +162,29 @@
     }
     /// <summary>
     /// Upgrades the record only when ver is below the given version; an equal or higher ver changes
-    /// nothing. For example, ver 2.3 with version 2.4 sets ver to 2.4 and finalStageID to 59,
-    /// raises energy of 3 to 7, and moves latestUnlockStageID 39 to 40.
+    /// nothing. For example, a record with ver 2.3, finalStageID 59, energy 3 and
+    /// latestUnlockStageID 39, upgraded with version 2.4, gets ver 2.4, keeps finalStageID 59,
+    /// has energy raised to 7 and keeps latestUnlockStageID 39. latestUnlockStageID moves from 39
+    /// to 40 only when the record's finalStageID was 39 or lower before the upgrade, since only
+    /// then was stage 39 the end of the map; such a record also ends with finalStageID 59.
     /// </summary>
     public void SetNewAttributesForNewVersion(float version)
     {
         if (this.ver < version)
         {
+            // Read before finalStageID is overwritten: the stage 39 catch-up only applies to
+            // records whose stage map still ended there.
+            bool stageMapEndedAtOldFinal = this.finalStageID <= OldFinalStageID;
+
             this.ver = version;
             this.finalStageID = 59;
             // Energy works as a floor here: 10 stays 10, and only values under 7 are raised.
             if (this.energy < 7)
                 this.energy = 7;
 
-            if(latestUnlockStageID == 39)
+            if (stageMapEndedAtOldFinal && latestUnlockStageID == OldFinalStageID)
             {
-                latestUnlockStageID = 40;
+                latestUnlockStageID = OldFinalStageID + 1;
             }
         }
     }
